When a character walks on with the enemy check enabled, it should stop as soon as it has an enemy it can target. Today a single long frame, or a large time value passed in by a caller, carries it straight past that point. It ends up deeper in than it should be, sometimes all the way at its final position. The stopping point should stay close to where a target first comes within reach, however much time one update covers. Ordinary short frames, and entrances without the enemy check, must behave as they do now.

ExecuteImpl takes the whole delta off _appearTime, turns what is left into a rate, puts the character at the matching point between _startPosition and _targetPosition, and only then looks for an enemy. The search therefore happens once per call, at the end of whatever distance that call covered. Nothing between the previous position and the new one is ever examined.

With short frames that is fine, because the gap between two searches is tiny. With a long one it is not. The walk lasts 1.3 seconds and covers 5.0 units, so it advances a little under 3.85 units per second. The larger the delta, the wider the stretch the character crosses without looking, and the whole point of _isCheckEnemy is to end the entrance at the moment a target becomes available.

Take a first call with a delta of 0.3 and an enemy that comes within reach once the character has walked 0.5 units. Under the present lines the rate becomes about 0.23, the character jumps to about 1.15 units along the path, and the search runs there. If it finds the enemy, the entrance ends more than half a unit too deep. If the enemy is out of reach again by then, the entrance simply carries on. With a delta of 2.0 the rate is clamped to 1, and the character lands on _targetPosition having ignored everything on the way.

Long deltas are not exotic. A loading hitch produces one, and so does a raised time scale, since Execute passes Time.deltaTime. ExecuteImpl is also public and accepts any value. MusouSkillResurrection keeps a list of exAppear objects and probably drives them through ExecuteImpl with its own notion of time, though that still has to be checked.

The simplest remedy would be to clamp delta to a small maximum. I don't want that, because the entrance would then take longer than 1.3 seconds of game time whenever the frame rate drops, and any caller passing a large value to finish quickly would no longer get what it asks for. Searching once and then working backwards to the point of first contact isn't available either: the code only asks the character for its near enemy at its current position, and the reach itself isn't something these lines know.

So I split the time instead. When the enemy check is on, the delta is consumed in small pieces, and after each piece the character is moved and the search is run. The first piece that yields a target ends the entrance there, and the rest of the time is discarded, which is right because the walk is over. When the check is off, the path is a straight interpolation with nothing to look for on the way, so one move with the full delta gives the same position as now and there is no reason to divide it.

The size of a piece is better expressed as a distance than as a time, since what matters is how far the character can go without looking. I settle on 0.2 units and let Initialize convert it to a time from the walk length and duration, so the spacing follows if either of those is tuned later. With today's values that gives 0.052 seconds, which is longer than a frame at 30 or 60 frames per second. Those frames still do exactly one move and one search.

Replaying the first example under the new lines, the pieces put the character at 0.2, 0.4 and then 0.6 units. The third search finds the enemy and the call returns true at 0.6, within one step of the point of contact. The 2.0 case behaves identically and also stops at 0.6. A delta of 0.033 is smaller than a piece, so it moves the character about 0.13 units and searches once, just as it does now.

The loop has to terminate and has to keep the odd inputs as they are. A huge delta can't spin for long, because arrival also returns true, and the full walk is only about twenty-five pieces. A delta of zero, which a paused game gives, must still run the search once, since an enemy may come into reach while the character stands still; a do-while covers that. A negative delta goes through as one piece and leaves nothing remaining, so it is subtracted once, as before. The piece length is only used when _isCheckEnemy is true, and Initialize sets both, so an object that hasn't been initialised never enters the loop with a zero step.

I also want the arrival case untouched. At present the near enemy list is refreshed and queried on the final position as well, so whatever uses that list afterwards finds it current. I keep that order: move, refresh, query, and only then decide. The resurrection text still depends on the combined result and its flag, so it appears once, when the entrance ends, whichever way it ends.

The cost is that UpdateNearEnemyList can run several times in one frame. For a delta of 0.3 that is at most six calls, and only on a slow frame during an entrance with the check enabled, which I accept. It relies on the refresh reading the position just written to the transform and being safe to repeat. That is probably so, since it is already called straight after the position is set, but it is worth confirming in CharaBehavior. The signatures of Initialize and ExecuteImpl don't change, so PlayerManager, which passes isBack, isCheckEnemy and isResurrect, needs nothing.

A test should place an enemy part of the way along the path and compare one large delta with many small ones: both must return true, with stopping positions no more than about 0.2 units apart. It should also pin down that a large delta with no enemy ends exactly on the target position, that a zero delta still detects an enemy already in reach, and that with the check off a single call of 0.3 gives the plain interpolated position without stopping for anyone.

@@ -5,6 +5,11 @@
 /// </summary>
 public class exAppear : bhBase
 {
+	/// <summary>
+	/// 敵を確認せずに進んでよい最大距離.
+	/// </summary>
+	private const float CheckStepDistance = 0.2f;
+
 	/// <summary>
 	/// 開始位置.
 	/// </summary>
@@ -21,6 +26,10 @@
 	/// 最大定位時間.
 	/// </summary>
 	private float _appearTimeMax;
+	/// <summary>
+	/// 敵を確認する間隔の最大時間.
+	/// </summary>
+	private float _checkStepTime;
 	/// <summary>
 	/// 自分がターゲット可能になるまで他キャラを出さない.
 	/// </summary>
@@ -52,6 +61,9 @@
 
 		// 定位時間
 		_appearTimeMax = _appearTime = 1.3f;
+
+		// 敵を確認する間隔を距離から時間に直す (5.0を1.3秒で進むので0.052秒)
+		_checkStepTime = _appearTimeMax * CheckStepDistance / Mathf.Abs( backValue );
 
 		// 初期位置
 		_chara._transform.position = _startPosition;
@@ -98,28 +110,12 @@
 	/// <summary>
 	/// 実行.
 	/// </summary>
-	/// <param name="delta">The delta.</param>
+	/// <param name="delta">進める時間. 長い場合でも途中の敵は見落とさない.</param>
+	/// <returns>登場が完了したか.</returns>
 	public bool ExecuteImpl( float delta )
 	{
-		_appearTime -= delta;
-		// The rate runs from 0 to 1 and is clamped at 1. For example, 0.65 s into 1.3 s the
-		// character is halfway.
-		float rate = 1.0f - Mathf.Max( _appearTime / _appearTimeMax, 0.0f );
-		Vector3 lerpPosition = Vector3.Lerp( _startPosition, _targetPosition, rate );
-		_chara._transform.position = lerpPosition;
-
-		bool isFinish = 1.0f <= rate;
-		if( _isCheckEnemy )
-		{
-			// ターゲットの判断
-			_chara.UpdateNearEnemyList();
-
-			// ターゲットが可能になるまで待つ
-			if( _chara.GetNearEnemy() != null )
-			{
-				isFinish = true;
-			}
-		}
+		// 敵を確認する場合は, 途中の敵を通り過ぎないように細かく進める
+		bool isFinish = _isCheckEnemy ? AdvanceWithCheckEnemy( delta ) : AdvancePosition( delta );
 
 		if( isFinish && _isResurrect )
         {
@@ -129,4 +125,49 @@
 
 		return isFinish;
 	}
+
+	/// <summary>
+	/// 敵を確認しながら移動を進める.
+	/// </summary>
+	/// <param name="delta">進める時間.</param>
+	/// <returns>ターゲットが見つかったか, 目的位置に着いたか.</returns>
+	private bool AdvanceWithCheckEnemy( float delta )
+	{
+		float remain = delta;
+
+		// 時間が進まない場合でも一度は判断する
+		do
+		{
+			float step = Mathf.Min( remain, _checkStepTime );
+			remain -= step;
+			bool isArrive = AdvancePosition( step );
+
+			// ターゲットの判断
+			_chara.UpdateNearEnemyList();
+
+			// ターゲットが可能になったらその場で終わる
+			if( _chara.GetNearEnemy() != null || isArrive )
+			{
+				return true;
+			}
+		} while( 0.0f < remain );
+
+		return false;
+	}
+
+	/// <summary>
+	/// 移動を進める.
+	/// </summary>
+	/// <param name="delta">進める時間.</param>
+	/// <returns>目的位置に着いたか.</returns>
+	private bool AdvancePosition( float delta )
+	{
+		_appearTime -= delta;
+		// The rate runs from 0 to 1 and is clamped at 1. For example, 0.65 s into 1.3 s the
+		// character is halfway.
+		float rate = 1.0f - Mathf.Max( _appearTime / _appearTimeMax, 0.0f );
+		_chara._transform.position = Vector3.Lerp( _startPosition, _targetPosition, rate );
+
+		return 1.0f <= rate;
+	}
 }
